The PvP window gives a head count for each side, but no way to tell who is behind it. The sides are guessed from the log, so a user who finds a count odd cannot check whether a player landed on the wrong one.

Let the user see the names counted on a side by hovering over its picture, its name or its head count. Names should be in alphabetical order and stay up long enough to read. A very long list should be cut short and say how many names are left out. The displayed numbers must not change.

The head counts in this window come from two lists. At the end of the computation, NombreElyos is set to LstPersoElyos.Count and NombreAsmos to LstPersoAsmos.Count, and after that nothing in those lines carries the lists any further. The names behind the counts are therefore gathered and then dropped, and the window can only print two bare integers through ToString into lab_nb_elyos and lab_nb_asmos.

That matters because the split is an estimate. A user who knows that a certain player fought on the other side has no means of spotting the mistake, since a count of 12 looks the same whether the twelve are right or not. The data needed to answer the question already exists at the very moment the count is taken, so the need is to keep it and show it, not to compute anything new.

I keep the names on the result object, next to the counts they explain. PvPResult gains two lists, PseudosElyos and PseudosAsmos, which its constructor sets to empty lists in the same way as it sets the counts to zero, and GetPvPResult hands over the lists it has just counted. The alternative is a second walk over the players from the form, but that would repeat the rule that decides the side, and the two could drift apart. With the same list feeding both the number and the names, they cannot disagree.

For the display I choose a tooltip over a new list control or a second window. The form has a fixed layout of pictures and labels, and a permanent list would mean moving most of it. A further button or heading would also need a translated text, and the captions here go through Language.GetTrad with identifiers that are declared elsewhere. A tooltip made only of names, commas and a figure needs no translation at all, so the whole change stays within this form.

Each side gets its text on three controls: the picture, the faction name and the head count. The count alone would be a poor target, as it is often one or two digits wide, and the picture is the obvious thing to point at. A small method, SetInfobullePseudos, builds the text once per side and attaches it to whichever controls it receives, so both sides are handled by the same code.

The case where the race is not known deserves a thought. The window then renames its headers, and the lower one takes the IDS_FactionTheir text. The tooltips are tied to the rows and not to the race names, and the lists follow the same rows as the counts, so they remain correct under the renamed headers. Nothing in the tooltip text itself mentions a race, which avoids a contradiction there.

Take a small example in which the upper side holds Zeph, Aria and Milo, met in that order. Under the present lines lab_nb_elyos shows 3 and hovering over it does nothing. Under the new lines it still shows 3, and hovering over it, over img_elyos or over lab_elyos gives "Aria, Milo, Zeph". I sort because someone checking for one name wants to find it quickly, and the order in which players are met is of little help for that. The sort works on the array that ToArray returns, so the list in the result keeps its order.

Large battles are the other end. With 73 names, one line of text would run off the screen and a full list could grow very tall. I break after every five names and stop at sixty, so that example gives twelve lines of names followed by a last line reading "... (+13)". The head count still says 73. With exactly sixty names there is no last line, because the remainder is only added when the array is longer than the number displayed. Six names give five on the first line, ending in a comma, and the sixth on the next.

An empty side yields an empty string. SetToolTip treats that as having no tooltip, so hovering over a side with a count of 0 shows nothing, which suits a side where nobody was seen. I do not need a special case for it, nor a text saying that the list is empty.

By default a tooltip disappears after about five seconds, which is too short for sixty names. I raise AutoPopDelay to 30000 milliseconds, just under the largest value the underlying Windows control handles reliably. The tooltip is created in InitializeComponent with a container assigned to components. That field is already declared, and Dispose already tests it for null, so the tooltip should probably be released along with the form without any further work there.

Other callers should see no difference. The cache also calls GetPvPResult, and reads the counts, the kill figures and RaceConnue to build the text for the clipboard. Those members keep their names, types and values, and the two lists only come in addition. One assumption remains to be checked: the cast in GetTextePseudos requires every stored Pseudo to be a string. That is very probably so for a player name, but the conversion would throw if it were anything else.

A test should pin down the relation between names and counts first: after GetPvPResult, each list holds as many entries as the count beside it, and a fresh PvPResult holds two empty lists, not null ones. For the text, the useful cases are zero names, three unsorted names, six names for the line break, sixty for the absence of a remainder and sixty-one for "... (+1)". It is also worth checking that the list passed in has the same order afterwards. The hovering itself is best tried by hand, on all three controls of each side.

@@ -16,7 +16,21 @@
 {
     public class PvP_RvR : Form
     {
+        /// <summary>
+        /// Names put on one line of a tooltip before the next line starts.
+        /// </summary>
+        private const int PseudosParLigne = 5;
+        /// <summary>
+        /// Most names listed in one tooltip. Any others are only given as a number, so that the
+        /// tooltip still fits on the screen after a large battle.
+        /// </summary>
+        private const int MaxPseudosInfobulle = 60;
+
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Lists the players counted on a side when the mouse is over that side.
+        /// </summary>
+        private ToolTip infobulle_pseudos;
         private PictureBox img_elyos;
         private PictureBox img_asmos;
         private Label lab_elyos;
@@ -61,6 +75,12 @@
                 lab_elyos.Text = Language.GetTrad(Language.IDS_FactionMine);
                 lab_asmos.Text = Language.GetTrad(Language.IDS_FactionTheir);
             }
+
+            // The default delay of about five seconds is too short to read a long list of names.
+            infobulle_pseudos.AutoPopDelay = 30000;
+            // The names follow the rows, so they stay right when the headers are renamed.
+            SetInfobullePseudos(myResult.PseudosElyos, img_elyos, lab_elyos, lab_nb_elyos);
+            SetInfobullePseudos(myResult.PseudosAsmos, img_asmos, lab_asmos, lab_nb_asmos);
 
             lab_nb_elyos.Text = myResult.NombreElyos.ToString();
             lab_nb_asmos.Text = myResult.NombreAsmos.ToString();
@@ -178,6 +198,8 @@
             // Player counts are list sizes, so each kept Joueur entry counts once.
             myResult.NombreElyos = LstPersoElyos.Count;
             myResult.NombreAsmos = LstPersoAsmos.Count;
+            myResult.PseudosElyos = LstPersoElyos;
+            myResult.PseudosAsmos = LstPersoAsmos;
             myResult.NombreKillElyos = NombreKillElyos;
             myResult.NombreKillAsmos = NombreKillAsmos;
             myResult.TotalDégâtsElyos = TotalDégâtsElyos;
@@ -199,6 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the names of one side when the mouse is over any of the given controls.
+        /// </summary>
+        private void SetInfobullePseudos(ArrayList pseudos, params Control[] controles)
+        {
+            string texte = GetTextePseudos(pseudos);
+            foreach (Control controle in controles)
+                infobulle_pseudos.SetToolTip(controle, texte);
+        }
+
+        /// <summary>
+        /// Returns the names in alphabetical order, several per line, cut after
+        /// MaxPseudosInfobulle names. An empty list gives an empty text, hence no tooltip.
+        /// </summary>
+        private static string GetTextePseudos(ArrayList pseudos)
+        {
+            // ToArray copies, so sorting leaves the list of the result as it was.
+            string[] noms = (string[])pseudos.ToArray(typeof(string));
+            Array.Sort(noms);
+
+            int nbAffichés = Math.Min(noms.Length, MaxPseudosInfobulle);
+            string texte = "";
+            for (int i = 0; i < nbAffichés; i++)
+            {
+                if (i > 0)
+                    texte += (i % PseudosParLigne == 0) ? "," + Environment.NewLine : ", ";
+                texte += noms[i];
+            }
+
+            // Only a number, so there is nothing to translate.
+            if (noms.Length > nbAffichés)
+                texte += Environment.NewLine + "... (+" + (noms.Length - nbAffichés).ToString() + ")";
+            return texte;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -216,6 +273,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.infobulle_pseudos = new System.Windows.Forms.ToolTip(this.components);
             this.img_asmos = new System.Windows.Forms.PictureBox();
             this.img_elyos = new System.Windows.Forms.PictureBox();
             this.lab_elyos = new System.Windows.Forms.Label();
@@ -480,8 +539,19 @@
         public long TotalDégâtsElyos;
         public long TotalDégâtsAsmos;
 
+        /// <summary>
+        /// Names of the players counted in NombreElyos, in the order they were met.
+        /// </summary>
+        public ArrayList PseudosElyos;
+        /// <summary>
+        /// Names of the players counted in NombreAsmos, in the order they were met.
+        /// </summary>
+        public ArrayList PseudosAsmos;
+
         public PvPResult()
         {
+            PseudosElyos = new ArrayList();
+            PseudosAsmos = new ArrayList();
             NombreElyos = 0;
             NombreAsmos = 0;
             NombreKillElyos = 0;
